When a single weapon or item leaves a player's hands, its round-mode upgrade history stays in the acquisition table. It disappears only if stack-change events bring it to zero or the whole table is cleared. If an item id is reused later, a new item can inherit the old upgrade order. I want a way to drop one item's or one target's history while keeping the player's other entries and their order.

Today the table keyed by player id only shrinks in two ways. One is the stack handler, when SetStacks brings a scope/subject/upgrade combination down to a lower count. The other is Clear or Reset, which wipe every player at once. There is nothing in between. If an item is destroyed, dropped or swapped out without the upgrade system sending zero-stack events for each of its upgrades, its entries stay in the player's list. That is probably the common case. For matches entries by scope and SubjectId, so any later item that gets the same subject id sees those stale upgrades as if it had earned them, in their old order.

I want a targeted removal that mirrors the two For overloads. One takes a Player and an Item and goes through UpgradeTarget.ForItemModel. The other takes an UpgradeTarget directly. Both drop every entry whose Scope and SubjectId match the target, whatever the upgrade id. Player-scope entries for other subjects are left alone, because they belong to the player, not to the item being forgotten. I could loop over the item's upgrades and call SetStacks with zero for each one. That needs the caller to know every upgrade id, and it is exactly the bookkeeping this class exists to hide. A single RemoveAll on scope and subject is simpler, and it keeps the relative order of the remaining entries. Like the stack handler, forgetting should remove a player's list once it is empty, so the table still holds only players with upgrades.

I keep the matching in a small private helper that works on a plain list. That way Validate can exercise it the same way it already exercises SetStacks, without touching the shared table. After the existing check on [spray, quick, spray], Validate adds a spray on item "2" and then removes item "1". The result must be exactly [quick, spray on item 2]. This pins down three things: stacked copies of the removed subject all go, a player-scope entry survives, and the same upgrade id on a different subject is not touched. Validate keeps the same exception message, so a failure looks the same as before.

Here is an example with a player whose list is [spray on item 1, quick on player, spray on item 1, spray on item 2]. Today, For on item 1 returns spray, quick, spray, and it keeps returning that after the item is gone. After forgetting item 1, the list becomes [quick, spray on item 2]. For on item 1 then returns only quick, and For on item 2 still returns quick, spray, as before. Forgetting a target for a player who has no list, or one whose list has no match, changes nothing.

If the upgrade system later sends a stacks event for the forgotten subject, SetStacks counts zero current copies and appends the new ones at the end. That is the right order for a freshly gained upgrade. Nothing existing changes behaviour: For, Clear, Reset and the handler keep their semantics, and the new overloads are additions that callers opt into.

@@ -45,6 +45,11 @@
             SetStacks(upgrades, spray, 2);
             if (!upgrades.SequenceEqual([spray, quick, spray]))
                 throw new InvalidOperationException("Upgrade acquisition order validation failed.");
+            var otherSpray = new Acquisition(UpgradeScope.Item, "2", "spray");
+            SetStacks(upgrades, otherSpray, 1);
+            RemoveSubject(upgrades, UpgradeScope.Item, "1");
+            if (!upgrades.SequenceEqual([quick, otherSpray]))
+                throw new InvalidOperationException("Upgrade acquisition order validation failed.");
         }
 
         internal static IReadOnlyList<string> For(Player player, Item item)
@@ -67,6 +72,28 @@
         }
 
         internal static void Clear() => Ordered.Clear();
+
+        internal static void Forget(Player player, Item item)
+        {
+            Forget(UpgradeTarget.ForItemModel(player, item));
+        }
+
+        internal static void Forget(UpgradeTarget target)
+        {
+            if (!Ordered.TryGetValue(target.PlayerId, out var upgrades))
+                return;
+            RemoveSubject(upgrades, target.Scope, target.SubjectId);
+            // Like stack removal, an emptied list drops the player from the table.
+            if (upgrades.Count == 0)
+                Ordered.Remove(target.PlayerId);
+        }
+
+        private static void RemoveSubject(List<Acquisition> upgrades, UpgradeScope scope, string subjectId)
+        {
+            // Every stack of every upgrade bound to exactly this scope and subject goes; other
+            // entries, including player-scope ones for other subjects, keep their order.
+            upgrades.RemoveAll(upgrade => upgrade.Scope == scope && upgrade.SubjectId == subjectId);
+        }
 
         internal static void Reset()
         {
